Version bookkeeping in updates/state.json only ever grows. Every agent or updater version that is installed, offered or adopted keeps a record in the version maps forever. Each record's crash-timestamp list also grows with every crash. On a long-lived install the state file keeps getting bigger, and each read or write gets slower.

The state needs a way to compact itself. It should drop records for old versions that nothing refers to any more and cap each record's crash history. Three things must survive compaction. Blacklisting must still block reinstalls. The installed, last-known-good, pending and probation versions must keep their records. A "crashed since healthy" check must still return the same answer.

Today `UpdateState` has two maps of `VersionRecord`: `Versions` for the agent half and `UpdaterVersions` for the updater half. The only helpers are `Rec`, which creates a record when one is missing, and `IsBlacklisted`, which looks one up. Nothing in the class ever removes an entry. Each `VersionRecord` also carries `CrashesMs`, a plain list that callers append to. The engine probably asks it questions like `rec.CrashesMs.Any(t => t >= healthy)`, and nothing bounds the list either. The state is serialized whole, so both kinds of growth end up in the file on every save.

The fix belongs in this file because only the state knows which versions it still points at. `InstalledAgent`, `LastKnownGood`, `Pending.TargetVersion`, `Pending.FromVersion` and `Probation.Version` name agent versions. `InstalledUpdater` and `Pending.UpdaterTarget` name updater versions. A caller could hand-roll pruning, but it would have to rebuild that list of references. It would also drift the first time a new reference field is added to the state. I'd rather the state offer one compaction entry point that works out its own pinned set.

The rules I settle on are these. A record is never dropped if its version is pinned by one of those fields. It is also never dropped if it is blacklisted. The blacklist is what stops a bad version from being installed again, so forgetting it would undo that protection. Among the remaining records, I keep the `keepRecent` newest and drop the rest. "Newest" means by `SemVer` order, falling back to `InstalledAtMs` when versions tie. Keys that don't parse as a `SemVer` sort as `SemVer.Zero`, so they are the first to go. That fits, because a key that doesn't parse can't be an installable version anyway.

I considered keeping the newest records by `InstalledAtMs` alone. But records created through `Rec` for a version that was only inspected may have `InstalledAtMs` of 0, and version order is the more meaningful "recent" for release history. Ordering by `SemVer` first and by install time second covers both cases. `SemVer` already implements `IComparable<SemVer>`, so `OrderByDescending` can use the default comparer without extra code.

For crash history, I give `VersionRecord` its own trim that keeps the newest `keep` timestamps. Trimming by count instead of by age matters because of how the list is read. A question of the form "is there any crash at or after time X" has a yes answer exactly when the largest timestamp is at least X. Keeping the largest N, with N at least 1, therefore never turns a yes into a no. An age cutoff could drop a crash that falls after the healthy mark but before the cutoff, which would silently hide a relapse. So the trim rejects `keep < 1` with `ArgumentOutOfRangeException`.

The trim sorts the list ascending before skipping, so the survivors are the largest values even if the list was ever appended out of order. When the list already has `keep` or fewer entries, it returns early and leaves the list untouched. A record that never crashed, or crashed only a few times, is not rewritten at all.

Compaction trims crash lists on every surviving record in both maps, including pinned and blacklisted ones. A blacklisted record with hundreds of crashes still only needs its newest few timestamps. The blacklist reason and time are separate properties, so trimming crashes leaves them alone.

I also add two public constants for sensible defaults, `DefaultKeepRecent` and `DefaultKeepCrashes`, and make them the default argument values of `Compact`. Const fields are not serialized by System.Text.Json, and the new members are methods. The JSON shape of `state.json` is therefore unchanged, which matters because the launcher reads this file read-only and must keep parsing it. `Compact` returns the number of records it removed, so a caller can decide whether a save is worth doing or log how much went. `keepRecent` may be 0, which keeps only the pinned and blacklisted records. A negative value is rejected.

Here is a concrete case. Take `Versions` holding 1.0.0, 1.1.0, 1.2.0, a blacklisted 1.2.5 and 1.3.0. `InstalledAgent` is "1.3.0", `LastKnownGood` is "1.2.0", and there is no pending update or probation. Today these five records sit in the file indefinitely. With `Compact(1, ...)`, the pinned set is {1.3.0, 1.2.0} and 1.2.5 is spared as blacklisted. The candidates, newest first, are 1.1.0 and 1.0.0. One is kept, so 1.0.0 is removed and the call returns 1.

A crash example: a record with `CrashesMs` of [100, 200, 300, 400] trimmed with keep 2 becomes [300, 400]. A check for any crash at or after 250 returns true both before and after. A check at or after 500 returns false both times. A check at or after 150 could in principle depend on 200, and it still returns true because 300 and 400 remain.

Edge cases: if `Pending` is null, the null-conditional accesses add nothing to the pinned set. `InstalledUpdater` defaults to "0.0.0" and is always pinned even if no record exists for it. Pinning a version with no record is harmless because pruning only walks existing keys. Collecting the keys to remove into a list before calling `Remove` avoids mutating the dictionary while enumerating it. The updater map uses its own pinned set, so an agent version string that happens to equal an updater version never protects the wrong record.

`Rec` and `IsBlacklisted` keep their current signatures and behaviour. I add a short doc comment on `Versions` saying which records compaction preserves, so the rule sits next to the data it governs. The existing comment on `UpdaterVersions` about being separate from `Versions` remains true.

Nothing else in the file has to change. The `SemVer` grammar, the enum converters and the pending-update record stay as they are. Existing callers that mutate `CrashesMs` directly still work, because the property keeps its setter and type. When trimming is needed it replaces the list with a new `List<long>`, which the property already allows.

A test should pin down the following. Pinned versions from each referencing field survive even with `keepRecent` 0. Blacklisted records survive. Removal follows `SemVer` order, so 1.10.0 outranks 1.9.0 rather than sorting as a string. Unparseable keys are dropped first. The updater map respects `InstalledUpdater` and `UpdaterTarget`. The return value equals the number of keys that vanished. A crash trim preserves the answer to "any crash at or after X" for several X values. Finally, `TrimCrashes(0)` and `Compact(-1)` throw.

@@ -55,6 +55,15 @@
     public long Sequence { get; set; }
 
     public List<long> CrashesMs { get; set; } = [];
+
+    /// <summary>Keeps only the newest <paramref name="keep"/> crash timestamps. Because the newest
+    /// survive, a "crashed at or after X" check answers the same before and after trimming.</summary>
+    public void TrimCrashes(int keep)
+    {
+        if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep));
+        if (CrashesMs.Count <= keep) return;
+        CrashesMs = CrashesMs.OrderBy(t => t).Skip(CrashesMs.Count - keep).ToList();
+    }
 
     public string? ReleaseId { get; set; }
     public string? PackageSha256 { get; set; }
@@ -105,6 +114,11 @@
 /// <summary>updates/state.json — agent-owned; the launcher reads it read-only (SPEC §16.1.4/§16.1.11).</summary>
 public sealed class UpdateState
 {
+    /// <summary>Unpinned, non-blacklisted records kept per half by <see cref="Compact"/> by default.</summary>
+    public const int DefaultKeepRecent = 8;
+    /// <summary>Crash timestamps kept per record by <see cref="Compact"/> by default.</summary>
+    public const int DefaultKeepCrashes = 16;
+
     public int Schema { get; set; } = 1;
     public string InstallId { get; set; } = "";
     public long HighestSequence { get; set; }                 // the max across releases AND rollbacks
@@ -121,6 +135,8 @@
     public string? LastKnownGood { get; set; }
     public PendingUpdate? Pending { get; set; }
     public ProbationInfo? Probation { get; set; }
+    /// <summary>Agent-half bookkeeping, keyed by agent version. <see cref="Compact"/> never drops the
+    /// installed, last-known-good, pending or probation version, nor a blacklisted one.</summary>
     public Dictionary<string, VersionRecord> Versions { get; set; } = new();
     /// <summary>Updater-half bookkeeping, keyed by updater version — separate from <see cref="Versions"/>
     /// so a rollback frame can move the updater without implying an agent rollback.</summary>
@@ -149,6 +165,54 @@
         Versions.TryGetValue(version, out var r) ? r : Versions[version] = new VersionRecord { Version = version };
 
     public bool IsBlacklisted(string version) => Versions.TryGetValue(version, out var r) && r.Blacklisted;
+
+    /// <summary>Bounds the state's growth: drops version records nothing refers to any more, keeping
+    /// the <paramref name="keepRecent"/> newest unpinned ones per half, and caps every remaining
+    /// record's crash history. Blacklisted records always stay so the blacklist keeps holding.
+    /// Returns the number of records removed.</summary>
+    public int Compact(int keepRecent = DefaultKeepRecent, int keepCrashes = DefaultKeepCrashes)
+    {
+        if (keepRecent < 0) throw new ArgumentOutOfRangeException(nameof(keepRecent));
+        if (keepCrashes < 1) throw new ArgumentOutOfRangeException(nameof(keepCrashes));
+
+        var removed = PruneIn(Versions, keepRecent, AgentPinned())
+                    + PruneIn(UpdaterVersions, keepRecent, UpdaterPinned());
+
+        foreach (var r in Versions.Values) r.TrimCrashes(keepCrashes);
+        foreach (var r in UpdaterVersions.Values) r.TrimCrashes(keepCrashes);
+        return removed;
+    }
+
+    HashSet<string> AgentPinned()
+    {
+        var pinned = new HashSet<string>(StringComparer.Ordinal);
+        if (InstalledAgent is not null) pinned.Add(InstalledAgent);
+        if (LastKnownGood is not null) pinned.Add(LastKnownGood);
+        if (Pending?.TargetVersion is { } target) pinned.Add(target);
+        if (Pending?.FromVersion is { } from) pinned.Add(from);
+        if (Probation is not null) pinned.Add(Probation.Version);
+        return pinned;
+    }
+
+    HashSet<string> UpdaterPinned()
+    {
+        var pinned = new HashSet<string>(StringComparer.Ordinal) { InstalledUpdater };
+        if (Pending?.UpdaterTarget is { } target) pinned.Add(target);
+        return pinned;
+    }
+
+    static int PruneIn(Dictionary<string, VersionRecord> records, int keepRecent, HashSet<string> pinned)
+    {
+        var drop = records
+            .Where(kv => !pinned.Contains(kv.Key) && !kv.Value.Blacklisted)
+            .OrderByDescending(kv => SemVer.TryParse(kv.Key, out var v) ? v : SemVer.Zero)
+            .ThenByDescending(kv => kv.Value.InstalledAtMs)
+            .Skip(keepRecent)
+            .Select(kv => kv.Key)
+            .ToList();
+        foreach (var k in drop) records.Remove(k);
+        return drop.Count;
+    }
 }
 
 sealed class PhaseJson() : JsonStringEnumConverter<Phase>(JsonNamingPolicy.CamelCase, true);
